Returning or experienced players have no way to turn the first-time popups off. Each one only goes away after it has been shown once, so someone who already knows the game still has to dismiss the welcome, play, store, level and driving popups one by one. I want a single action that silences every tutorial popup from now on. It should also close whichever popup is open at that moment.

Right now each popup is guarded by its own PlayerPrefs flag: "VisitedMain", "VisitedGame", "VisitedLevel", "VisitedMoving" and "VisitedStore". A flag is set to 1 the moment its popup appears. The only bulk operation is clear, which deletes all five keys so every popup comes back. The reverse operation is missing. A player can only stop a popup by letting it appear once, and each appearance disables the Button-tagged buttons or pauses time. That is exactly the friction a "skip tutorials" option in the options screen would remove. Such a screen already holds the ClearTutorial button wired to clear.

I'll add a public skipAll that sets all five flags to 1. The key names now live in clear and will also be needed in the new method, and the two lists must never drift apart. So I'll put them in one static readonly array, visitedKeys, and have clear loop over it. clear keeps the same behaviour, just driven by the array. I considered having skipAll call each of startingGame, gameStarted and visitStore with the popups forced hidden, but that would flash popups and pause time. Writing the flags directly is the honest way to say "already seen".

Closing the current popup needs care. Which fields are assigned depends on the scene. The menu fills tutorial, onGame and storeTutorial, while the first level fills tutorial and startGame. So any of the four GameObjects may be null. A small closePopup helper hides a popup only if it exists and is active, and reports whether it did. I combine the four calls with the non-short-circuit | so every popup gets checked, not just the first open one. Only if something was actually open do I call setDisactive. That re-enables the buttons and sets timeScale back to 1, undoing both changeButtons(false) and gameStarted's pause. If nothing was open, I leave timeScale alone rather than unconditionally forcing it to 1.

Example: in the menu on a fresh install, Start shows the welcome popup and disables the buttons. Today, pressing Play afterwards still shows the play popup, because "VisitedGame" is unset. With skipAll invoked while the welcome popup is open, that popup is hidden and the buttons come back. All five keys then read 1, so startingGame finds "VisitedGame" equal to 1 and shows nothing. Second example: skipAll called in a level while the driving popup has time paused. closePopup(startGame) returns true, setDisactive runs, and timeScale returns to 1.

A test should call skipAll and assert that PlayerPrefs.GetInt returns 1 for each of the five keys. It should also check that clear afterwards makes HasKey false for all of them again, which pins the shared list. A further case opens a popup first and checks that it is inactive and that the buttons are interactable after skipAll. Existing callers of clear, including the options button and the menu tests, keep working unchanged.

@@ -13,6 +13,11 @@
 	public GameObject startGame;
 	public GameObject storeTutorial;
 	bool active = false;
+
+	// Every flag the popups write; clear and skipAll both walk this list.
+	static readonly string[] visitedKeys = {
+		"VisitedMain", "VisitedGame", "VisitedLevel", "VisitedMoving", "VisitedStore"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -87,13 +92,33 @@
 	/// Deleting all five flags makes every popup appear again on the next visit.
 	/// </summary>
 	public void clear(){
-		PlayerPrefs.DeleteKey ("VisitedMain");
-		PlayerPrefs.DeleteKey ("VisitedGame");
-		PlayerPrefs.DeleteKey ("VisitedLevel");
-		PlayerPrefs.DeleteKey ("VisitedMoving");
-        PlayerPrefs.DeleteKey("VisitedStore");
+		foreach (string key in visitedKeys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+	}
 
-    }
+	/// <summary>
+	/// Marks all five flags as visited so no popup appears again, and closes any popup
+	/// that is open right now, restoring the buttons and time scale.
+	/// </summary>
+	public void skipAll(){
+		foreach (string key in visitedKeys) {
+			PlayerPrefs.SetInt (key, 1);
+		}
+
+		bool wasOpen = closePopup (tutorial) | closePopup (onGame) | closePopup (startGame) | closePopup (storeTutorial);
+		if (wasOpen) {
+			setDisactive ();
+		}
+	}
+
+	bool closePopup(GameObject popup){
+		if (popup == null || !popup.activeSelf) {
+			return false;
+		}
+		popup.SetActive (false);
+		return true;
+	}
 
 	public void setDisactive(){
 		active = false;
